Each new wave calls Initialize again, and the enemy team controller never lets go of the previous wave. The old layout is only switched off and left in the hierarchy. Its monster controllers keep every handler this controller gave them. The selected normal and skill targets still point at monsters of the old team. Over a long quest, inactive layouts pile up. A late event from an old controller could also retarget the new team, or add a drop to the treasure container. A new wave should start from a clean slate, with nothing left over from earlier waves.

Today Initialize opens by checking currentEnemyTeamLayoutController. If one exists, it calls SetActive(false) on its game object and carries on. The doc comment says this outright: the previous layout is only deactivated, not destroyed. After that, the method instantiates a new layout prefab and reads its controller list into enemyMonsterControllers. It then subscribes seven handlers on every controller in the new list and registers OnDropTreasure through AddOnDropTreasure. Nothing ever undoes those subscriptions on the old controllers, and the old layout's game object stays parented under this transform.

Initialize is called once per wave. It gets the wave's monster count and the battle treasure container, so this is the normal path and not a corner case. Take a quest with a first wave of three monsters and a second of four. After the second Initialize there are two layouts under this object: one active with four controllers and one inactive with three. The three old controllers still have OnSelectNormatTargetEnemyAfter, OnSelectSkillTargetEnemyAfter, OnCommitSelectingSkillTargetEnemy and the rest bound to this controller. A third wave leaves two dead layouts, and so on.

The leftover subscriptions are the real hazard. Every handler acts on the current state, not on the state at subscription time. OnSelectNormatTargetEnemyAfter stores the monster and calls this.enemyTeam.SetNormalTarget with it, and enemyTeam is by then the new wave's team. An old controller that raised its select event late would hand a monster from the previous team to the new team as its normal target. OnCommitSelectingSkillTargetEnemy would forward an old monster to the skill-selection flow that subscribes on onCommitSelectingSkillTarget. OnDropTreasure adds to the current treasureContainer no matter where the drop came from. An inactive game object probably gets no taps, but it can still run handlers from code paths that are not driven by input. I would rather the old controllers have no way back into this controller at all.

The two selection fields also survive the wave change. selectedNormalTargetMonster and selectedSkillTargetMonster are only reset by the remove handlers. Initialize calls RemoveAllSelection, but that goes through each new controller's OnRemoveAllTargetAfter and never touches the fields. GetSelectedNormalTargetMonster filters out dead monsters, so a wave that ends with every monster dead reports null. But the field still holds a monster of a team that is no longer fought. A monster that is still alive, for example when a session is restored, would be reported as the selected target of the new wave.

I will gather all of the teardown into one private method, ReleaseCurrentLayout, and have Initialize call it where the SetActive(false) block stands now. It does four things. It unsubscribes this controller from every controller in the current list. It replaces the list with an empty one. It deactivates and then destroys the old layout's game object and clears the reference. It nulls both selection fields. The method also has to work on the first call: the field starts out null, and so does enemyMonsterControllers, so both are checked first.

To keep the unsubscription from drifting out of step with the subscription, I will move the seven += lines and the AddOnDropTreasure call out of the loop into SubscribeController, and write a matching UnsubscribeController next to it. The old code builds the first handler with new Action<BattleMonster>, and that only compiles against an Action<BattleMonster> event. A method group converts to the same type, so plain method groups work for both += and -=. Removal still works because delegates compare by method and target. The loop in Initialize keeps collecting effect controllers exactly as before.

The drop handler is the awkward one. The controller offers AddOnDropTreasure and, going by what this file calls, no way to remove a handler again. I will not invent a removal call. Instead, the handler registered for each controller is a lambda that captures that controller and passes it to OnDropTreasure. OnDropTreasure then adds the drop only when the source is in the current enemyMonsterControllers. Controllers of the current layout behave as before. A released controller still holds its lambda, but the lambda does nothing because the list no longer contains it. Since the loop variable of a C# foreach is fresh for every iteration, and here it is a method parameter anyway, each lambda captures its own controller.

I could have kept SetActive(false) and only unsubscribed. But the accumulation is then still there, and a long quest keeps every wave's sprites and effect controllers alive for no reason. Destroy is the plain Unity call for this, and ApplyBattleSession already destroys monster objects through HideGameObjects(true), so this class does not treat layout objects as permanent. Destroy is deferred to the end of the frame, and Initialize places the new layout with SetAsFirstSibling. So I still call SetActive(false) first. That way the old layout disappears immediately, just as it does today, and does not render for one more frame next to the new one.

There is a subtlety when walking the old list. ApplyBattleSession can destroy objects of monsters that have no matching session. If that takes the controller's game object with it, which is probably the case, the controller compares equal to null under Unity's overloaded equality while the managed object still exists. Removing handlers from a destroyed controller would probably work, but nothing can raise its events anyway. So I skip entries that compare equal to null rather than touch a destroyed component.

Resetting the list to an empty list rather than null keeps the rest of the class safe in the short window before the new list is assigned. If LoadEnemyLayout or the prefab setup fails part way, later calls like ActivateNormalTargetIcons, Encount or GetEnemyMonsterController find nothing to do instead of throwing. In the normal case the empty list is replaced a few lines later by GetEnemyMonsterControllers of the new layout, and it also makes the drop guard reject old controllers.

Callers see no difference in signature or return value. BattleController still calls Initialize with a team, a count and the treasure container, and then ApplyBattleSession, Appear, and GetEnemyMonsterControllers().ForEach(l => l.Appear()) on the list. That list is now strictly the new layout's. GetSelectedNormalTargetMonster returns null right after Initialize instead of possibly returning an old monster, which matches the team just handed in. The onCommitSelectingSkillTarget event on this controller is not touched, so the subscription made on it from the skill controller stays in place across waves. The doc comments on the class, on Initialize and on the controller list need to describe the release, because the current Initialize comment would become false.

To compare the two behaviours concretely: with a first wave of three and a second of four, the present code leaves seven controllers wired to this object after the second Initialize and one inactive layout in the hierarchy. With the change it leaves four wired controllers and no leftover layout, because the old one is destroyed at the end of that frame. If one of the three old controllers raises onSelectNormalTarget with its monster, today the new team's normal target becomes that old monster. Afterwards nothing happens, because the handler is gone. If one of them raises a drop, today the container gains it. Afterwards the lambda runs, the Contains check against the four-element list fails, and the container is unchanged.

A test should initialize twice and assert several things. The first layout's object is destroyed at the end of the frame. Raising select, commit and drop events on a first-wave controller changes neither the team's targets nor the treasure container. GetSelectedNormalTargetMonster is null after the second Initialize even when a first-wave monster was selected and is still alive. Drops from second-wave controllers still reach the container, and the commit event still reaches subscribers of onCommitSelectingSkillTarget.

@@ -23,7 +23,8 @@
 {
     /// <summary>
     /// Owns the enemy layout and the per-monster controllers, and relays target selection to
-    /// EnemyMonsterTeam.
+    /// EnemyMonsterTeam. Only the layout of the latest Initialize is owned: each new wave
+    /// releases the previous one completely.
     /// </summary>
     public class EnemyTeamController : SelririxMonoBehaviour
     {
@@ -42,6 +43,10 @@
 
         EnemyMonsterTeam enemyTeam;
 
+        /// <summary>
+        /// Controllers of the current layout only. Emptied when the layout is released, so
+        /// anything raised by a controller of an earlier wave can be told apart.
+        /// </summary>
         List<EnemyMonsterController> enemyMonsterControllers;
 
         EnemyTeamLayoutController currentEnemyTeamLayoutController;
@@ -58,15 +63,14 @@
         }
 
         /// <summary>
-        /// Can be called again. The previous layout is only deactivated, not destroyed, and
-        /// handlers are subscribed on the controllers of the new layout.
+        /// Can be called again, once per wave. The previous layout is released first: its
+        /// controllers lose every handler subscribed here, its game object is destroyed, and
+        /// both target selections are cleared. Handlers are then subscribed on the controllers
+        /// of the new layout.
         /// </summary>
         public void Initialize( EnemyMonsterTeam enemyTeam, int enemyCount, BattleTreasureContainer treasureContainer )
         {
-            if( currentEnemyTeamLayoutController != null )
-            {
-                currentEnemyTeamLayoutController.gameObject.SetActive(false);
-            }
+            ReleaseCurrentLayout();
             this.treasureContainer = treasureContainer;
             this.enemyTeam = enemyTeam;
 			
@@ -92,17 +96,7 @@
             var enemyBattleEffectControllers = new List<EnemyBattleEffectController>();
             foreach( EnemyMonsterController controller in enemyMonsterControllers ) {
                 
-                controller.onSelectNormalTarget += new Action<BattleMonster> (OnSelectNormatTargetEnemyAfter);
-                controller.onRemoveNormalTarget += OnRemoveNormalTargetEnemyAfter;
-
-                controller.onSelectSkillTarget += OnSelectSkillTargetEnemyAfter;
-                controller.onRemoveSkillTarget += OnRemoveSkillTargetEnemyAfter;
-
-                controller.onCommitSelectingSkillTarget += OnCommitSelectingSkillTargetEnemy;
-
-                controller.onUseSkillBefore += OnUseSkillBefore;
-                controller.onUseSkillAfter += OnUseSkillAfter;
-                controller.AddOnDropTreasure( OnDropTreasure );
+                SubscribeController( controller );
                 
                 enemyBattleEffectControllers.Add( controller.GetEffectController() );
             }
@@ -119,6 +113,72 @@
             // Reuses the existing component when Initialize runs again.
             enemyTeamBattleEffectController = GetComponentOrAddComponent<EnemyTeamBattleEffectController>();
             enemyTeamBattleEffectController.Initialize(this, enemyBattleEffectControllers, effectPositionObject );
+        }
+
+        /// <summary>
+        /// Detaches this controller from the layout set up by the last Initialize. Does nothing
+        /// harmful before the first Initialize.
+        /// </summary>
+        void ReleaseCurrentLayout()
+        {
+            if( enemyMonsterControllers != null )
+            {
+                foreach( EnemyMonsterController controller in enemyMonsterControllers ) {
+                    // A controller whose game object is already gone compares equal to null and
+                    // can no longer raise anything.
+                    if( controller == null ) {
+                        continue;
+                    }
+                    UnsubscribeController( controller );
+                }
+            }
+            enemyMonsterControllers = new List<EnemyMonsterController>();
+
+            if( currentEnemyTeamLayoutController != null )
+            {
+                // Destroy only takes effect at the end of the frame, so the layout is hidden
+                // first to keep it from rendering next to the new one.
+                GameObject previousLayout = currentEnemyTeamLayoutController.gameObject;
+                previousLayout.SetActive(false);
+                Destroy( previousLayout );
+            }
+            currentEnemyTeamLayoutController = null;
+
+            // Both selections point at monsters of the previous team.
+            selectedNormalTargetMonster = null;
+            selectedSkillTargetMonster = null;
+        }
+
+        void SubscribeController( EnemyMonsterController controller )
+        {
+            controller.onSelectNormalTarget += OnSelectNormatTargetEnemyAfter;
+            controller.onRemoveNormalTarget += OnRemoveNormalTargetEnemyAfter;
+
+            controller.onSelectSkillTarget += OnSelectSkillTargetEnemyAfter;
+            controller.onRemoveSkillTarget += OnRemoveSkillTargetEnemyAfter;
+
+            controller.onCommitSelectingSkillTarget += OnCommitSelectingSkillTargetEnemy;
+
+            controller.onUseSkillBefore += OnUseSkillBefore;
+            controller.onUseSkillAfter += OnUseSkillAfter;
+
+            // The drop handler cannot be taken off again, so it carries the controller that
+            // raised it and OnDropTreasure ignores controllers of a released layout.
+            controller.AddOnDropTreasure( drop => OnDropTreasure( controller, drop ) );
+        }
+
+        void UnsubscribeController( EnemyMonsterController controller )
+        {
+            controller.onSelectNormalTarget -= OnSelectNormatTargetEnemyAfter;
+            controller.onRemoveNormalTarget -= OnRemoveNormalTargetEnemyAfter;
+
+            controller.onSelectSkillTarget -= OnSelectSkillTargetEnemyAfter;
+            controller.onRemoveSkillTarget -= OnRemoveSkillTargetEnemyAfter;
+
+            controller.onCommitSelectingSkillTarget -= OnCommitSelectingSkillTargetEnemy;
+
+            controller.onUseSkillBefore -= OnUseSkillBefore;
+            controller.onUseSkillAfter -= OnUseSkillAfter;
         }
 
         public void ApplyBattleSession( MonsterActionManager monsterActionManager, BattleSession battleSession ){
@@ -141,7 +201,13 @@
             } );
         }
 
-        void OnDropTreasure( QuestMonsterDrop drop ){
+        /// <summary>
+        /// Only drops raised by a controller of the current layout reach the treasure container.
+        /// </summary>
+        void OnDropTreasure( EnemyMonsterController source, QuestMonsterDrop drop ){
+            if( !enemyMonsterControllers.Contains( source ) ){
+                return;
+            }
             treasureContainer.AddDrop( drop );
         }
 
